A project created from a task keeps no trace of that task: the id is used to look up customer and engagement, then lost. Callers should be able to read the originating task id from the new project, so screens can link back to it. Saving it is out of scope.

When a project is created from a task, `DataPortal_Create` turns `criteria.TaskId` into a string, hands it to `GetTaskAssignmentId` together with the logged-in user, and copies the customer, engagement and forced status out of the result. The task id itself is never loaded into the object. The comment there already says that `RequestId` is left unset on this path, so once the portal call returns, the project cannot tell its caller where it came from.

I want the entity to carry that id as a registered property, `SourceTaskId`, filled with `LoadProperty` like the values around it. A plain private field would be shorter, but a managed property travels with the rest of the object's state through the data portal, which is what matters when the create runs on a server. Putting the task id into `RequestId` would need no new member, but it would pass a task off as a request. I keep the value as a string because the lookup already receives it in that form, and I do not have to assume the type of `TaskId`. One local then serves both the property and the lookup, so the two cannot differ.

Take a task whose id prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present that text reaches `GetTaskAssignmentId` and goes no further. With the change the lookup gets the same text, and `SourceTaskId` on the new project returns it too. A project built directly, as the tests do with `new ProjectEntity { ProjectId = Guid.NewGuid() }`, still compiles and simply has no task id set.

The property has only a getter, so callers cannot alter the origin. Nothing here writes it to the database, so a project fetched later will not have it, and the summary comment should say so. A test should create a project from a known task and compare `SourceTaskId` with that id's string form, then check that a directly constructed project holds no task id. It is still worth checking that no other part of the class already uses this name.

@@ -17,6 +17,18 @@
 
 namespace Albezo.BusinessServices.Project {
     public partial class ProjectEntity : CPBusinessBase<ProjectEntity>, IPNDMetadata {
+        #region Task Origin
+
+        public static readonly PropertyInfo<string> SourceTaskIdProperty = RegisterProperty<string>(c => c.SourceTaskId);
+        /// <summary>
+        /// Gets the id of the task this project was created from. It is set only when the project
+        /// is created from a task, and it is not saved with the project.
+        /// </summary>
+        public string SourceTaskId
+        {
+            get { return GetProperty(SourceTaskIdProperty); }
+        }
+        #endregion
         #region DataPortal Methods
         #region Create
 
@@ -52,9 +64,11 @@
             InitializeReferenceTypeProperties();
             SetDefaultForNew();
             LoadProperty(ProjectIdProperty, System.Guid.NewGuid());
-            // Unlike the request path, RequestId is left unset; the lookup takes the task id and
-            // the logged-in user as strings.
-            ProjectEntity.TaskAssignmentResult proj = GetTaskAssignmentId(criteria.TaskId.ToString(), ApplicationContext.GlobalContext["LoggedInUser"].ToString());
+            // Unlike the request path, RequestId is left unset and SourceTaskId records the origin;
+            // the lookup takes the task id and the logged-in user as strings.
+            string taskId = criteria.TaskId.ToString();
+            LoadProperty(SourceTaskIdProperty, taskId);
+            ProjectEntity.TaskAssignmentResult proj = GetTaskAssignmentId(taskId, ApplicationContext.GlobalContext["LoggedInUser"].ToString());
             LoadProperty(CustomerIdProperty, new IdentityField<System.Guid>(proj.custId, proj.custName));
             LoadProperty(EngagementIdProperty, new IdentityField<System.Guid>(proj.engId, proj.engName));
             LoadProperty(ForceProjectStatusProperty, proj.forcePrjStatus);
